Clearing a tax binding, or disconnecting one, does nothing when the binding has failed. If a user types text that cannot be converted, or the property path does not resolve, the control stays bound to its old source and keeps its validation error. A later valid input can then still reach an object the control should have let go of. Both operations should also remove bindings that are in an error state, so the property loses its bound value just as it does for an active binding. Inactive bindings should stay untouched, and clearing errors alone should behave as it does today.

The class has three methods that look at the state of an existing binding before acting, and they do not agree on which states count. ClearTaxErrors acts on an active binding and on anything from PathError upwards, which its comment spells out as PathError, UpdateTargetError and UpdateSourceError. ClearTaxBinding and Disconnect both test only for BindingStatus.Active. So the method that merely wipes errors understands failed bindings, while the two that are supposed to remove a binding walk past them.

That matters because a failed binding is not a dead one. WPF moves an expression to UpdateSourceError when a value from the target cannot be written back, yet the expression stays attached to the property and to its source. The next acceptable input is transferred as usual. The narrow status test therefore skips removal at a moment when it is likely to be needed: a user has left something invalid in a field and the control is then released or pointed elsewhere.

Take a text box whose Text is bound two-way to an integer property, and let the user type "abc". The conversion fails and the status becomes UpdateSourceError. Under the present lines ClearTaxBinding compares that with Active, gets false, and neither Validation.ClearInvalid nor BindingOperations.ClearBinding runs, so the error and the binding both survive. If the user then types "2021", the old source object receives 2021. With the wider test the same call clears the error and removes the binding, and "2021" goes nowhere near the old object.

A second input is a binding whose path names a property the source does not have, which leaves the status at PathError. Disconnect skips it today, and the expression remains on the target property. With the new condition it is cleared. For contrast, a binding whose status is Inactive fails the test before and after, so it is left alone in both methods, and a property with no binding at all still falls through on the null check.

I prefer to give the three methods one private predicate, IsActiveOrFailed, rather than paste the longer condition into two more places. The mismatch exists because each method carries its own idea of a relevant state, and copying would invite it back. The predicate names the four states explicitly instead of comparing integers. BindingStatus has no values after UpdateSourceError, so the set is exactly what ClearTaxErrors accepts now and its results do not move. It also takes the null case, since a missing expression matches none of the states.

The other obvious route is to drop the status test and clear any expression that is found. That is shorter, but the existing comments say deliberately that a missing or inactive binding is left alone, and removing a binding that is inactive or still awaiting a value would be a wider change than the fault calls for. Extending to the error states that this class already treats as relevant is the smaller step, and it has a precedent a few lines above.

Callers will notice one thing. BindingOperations.ClearBinding takes the bound value away, so a control whose binding has failed now falls back to whatever the property holds without it, including losing the rejected text. That already happens for an active binding, so the outcome becomes uniform. TxControls calls ClearTaxBinding on a target control and property, and it also creates bindings through CreateTaxBinding; it probably expects the old binding to be gone by then, and its call needs no change. The order inside ClearTaxBinding stays: errors first, then the binding. The comments that promise removal only for an active binding, in the header, in ClearTaxBinding and on Disconnect, have to be corrected as well.

A test should bind a text box to an integer property, enter unconvertible text, call ClearTaxBinding, and assert that no binding expression remains, that Validation reports no error, and that later text leaves the source alone. The same setup suits Disconnect, plus a case with an unresolvable path. I would also pin that an inactive binding survives both methods, and that ClearTaxErrors clears a failed binding's error without removing the binding.

@@ -1,9 +1,9 @@
 /*
  * Creates, clears and resets WPF bindings on controls in code. CreateTaxBinding and
  * CreateTaxConvertedBinding build a Binding through InternalCreateTaxBinding and attach it,
- * returning whether an expression resulted. ClearTaxBinding and Disconnect remove a binding only
- * while it is active, and ClearTaxErrors and ClearTaxBinding also drop validation errors. Connect
- * binds any source property by name and ignores failures.
+ * returning whether an expression resulted. ClearTaxBinding and Disconnect remove a binding while
+ * it is active or has failed on its path or an update, and ClearTaxErrors and ClearTaxBinding also
+ * drop validation errors. Connect binds any source property by name and ignores failures.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +16,10 @@
     public static void ClearTaxErrors(FrameworkElement uiControl, DependencyProperty dp)
     {
         BindingExpression be = uiControl.GetBindingExpression(dp);
-        if (be != null)
+        // Errors are cleared for an active binding and for the error states.
+        if (IsActiveOrFailed(be))
         {
-            // Errors are cleared for an active binding and for the error states, which in
-            // BindingStatus are PathError and the values after it: UpdateTargetError and
-            // UpdateSourceError.
-            if (be.Status == BindingStatus.Active || be.Status.ToInt32() >= BindingStatus.PathError.ToInt32())
-            {
-                Validation.ClearInvalid(be);
-            }
+            Validation.ClearInvalid(be);
         }
     }
 
@@ -33,14 +28,27 @@
         if (uiControl is not null)
         {
             BindingExpression be = uiControl.GetBindingExpression(dp);
-            // A missing or inactive binding is left alone; an active one loses its validation
-            // errors first, then the binding itself.
-            if (be is not null && be.Status == BindingStatus.Active)
+            // A missing or inactive binding is left alone; an active or failed one loses its
+            // validation errors first, then the binding itself.
+            if (IsActiveOrFailed(be))
             {
                 Validation.ClearInvalid(be);
                 BindingOperations.ClearBinding(uiControl, dp);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a binding exists and is either active or in one of the error states
+    /// </summary>
+    private static bool IsActiveOrFailed(BindingExpression? be)
+    {
+        // A failed binding is still attached to its source and transfers values again as soon as
+        // an update succeeds, so it has to be treated like an active one.
+        return be?.Status is BindingStatus.Active
+            or BindingStatus.PathError
+            or BindingStatus.UpdateTargetError
+            or BindingStatus.UpdateSourceError;
     }
 
     public static bool CreateTaxConvertedBinding(FrameworkElement uiControl, DependencyProperty dp, object? dataContext, object? propertyName, IValueConverter converter, object? converterParameter)
@@ -134,13 +142,14 @@
 
     /// <summary>
     /// loesche das Binding auf der gegebenen DepencencyProperty
-    /// wenn ein aktives Binding existiert wird es geloescht
+    /// wenn ein aktives oder fehlerhaftes Binding existiert wird es geloescht
     /// </summary>
     public static void Disconnect(DependencyObject targetClass, DependencyProperty targetProperty)
     {
         BindingExpression be = BindingOperations.GetBindingExpression(targetClass, targetProperty);
-        // A binding in any state other than active stays on the property.
-        if (be is not null && be.Status == BindingStatus.Active)
+        // A binding that is neither active nor in an error state, such as an inactive one, stays
+        // on the property.
+        if (IsActiveOrFailed(be))
         {
             BindingOperations.ClearBinding(targetClass, targetProperty);
         }
